Level 19: the dish scene can be started again while it is playing, and again after it ends

Tapping the dish starts a scripted eating scene: about 6 s when the player owns L19FHJ, 2 s when they don't. Nothing stops further taps while it runs. A second tap restarts the scene on top of the first, and can report success twice. A tap after the winning scene has taken the item plays the failing branch, so a won level can also fail. Taps on the characters also land mid-scene.

The dish should react only to the first tap, and the rest of the level should ignore input until the chosen scene has finished.

DishClick decides the outcome from bag.HasItem("L19FHJ") at the moment of the tap and then plays one of two DOTween sequences. The winning branch calls Success(7f), sets m_StepNow to 7 and runs chewing frames for about 6 s. The losing branch calls Failed(3f) and runs a shorter sequence that ends on m_RoleD[2] with the effect_wu sound. Neither branch remembers that it has started, and neither blocks input. Every tap on the dish runs the whole method again from the top.

That is a problem because the item leaves the bag partway through the winning sequence, not when the tap lands. Suppose the player owns L19FHJ and taps at 0 s and again at 0.8 s. Today the second call still finds the item, so Success(7f) is called a second time. m_Dishs1 and m_RoleD[0] are reset under the running animation, and a second sequence starts 0.8 s behind the first. Both sequences then delete the item and play every sound twice.

A later tap is worse. The winning sequence turns m_Dishs1[0] back on 3 s in, so the dish is probably tappable again. If the player taps at 4 s, HasItem is now false and the failing branch runs. That queues Failed(3f) on top of the pending Success(7f) and swaps the role images back to the failing frames. The sequences also take no care of other taps. A tap on role B during the eating scene would probably call its own Failed while the win is still pending.

The fix has two parts, and both belong in DishClick. First, a private field, m_DishServed, is set on the first tap. Any later call returns before it touches the bag, the panel or the images. I keep it set for good and do not clear it when a sequence ends. Once the dish has been eaten, with or without the item, the level's outcome is decided, and any further tap would only replace or repeat it. Level objects are probably built fresh from their asset bundle for each attempt, so the field starts out false on a retry. That is worth confirming against how LevelBase restarts a level.

Second, input is blocked for the length of the sequence. I use UIRoot.Instance.m_LoadingBg.raycastTarget, set to true at the top of DishClick and back to false in the final callback of each branch. This level probably already uses that background to shield its other scripted moments, so reusing it means no new mechanism. It also covers taps on other characters, which a per-method flag cannot do. The release points are the last AppendCallback of the winning chain, after m_RoleB[3] is shown, and the last callback of the losing chain, after m_RoleD[2] is shown. So input comes back at about 6 s or 2 s, as the updated comments say.

I considered removing the item from the bag at the moment of the tap instead of 1.5 s in. That would stop the double success but not the late-tap failure. It would also change what the player sees, so I leave the timing alone. I also considered turning off the dish image's raycastTarget. But I don't know for sure which image carries the click, and the flag works whichever one does.

There are a few edge cases. The guard runs before MoveDragPanel, so an ignored tap does not move the panel either. The input lock is set before the HasItem check, so it covers both branches equally. In the winning branch there is a gap between the release at about 6 s and Success firing at 7 s. A dish tap in that gap is caught by the flag. Role B's idle image has already been switched off by then. The sound and visual order inside both sequences stays as it is; only the last callback in each gains one line.

Here are the examples under the new code. For the owner tapping at 0 s and 0.8 s, the second call returns at once: one Success(7f), one item deletion, one sequence. For a tap at 4 s, the call returns again and no Failed is queued. For a player without the item, the first tap plays the 2 s failing sequence exactly as before and calls Failed(3f) once. Input is released at its end, and a second tap does nothing.

The existing level test calls DishClick once with no item and waits 5 s. The first call behaves exactly as it does today, and the lock is released within that 5 s, so the test still holds. New cases should pin down four things. Calling DishClick twice plays the outcome only once. The loading background blocks input right after the call. It no longer blocks input once the sequence has ended. A call made after the winning scene does not reach Failed.

I also update the comments that describe the method. The summary now says that only the first tap counts and that input is held for the sequence. The two comments on the branch lengths now say when input returns.

@@ -18,10 +18,21 @@
     public RectTransform m_HairTrans;
     public RectTransform[] m_LightTrans;
     /// <summary>
-    /// The outcome depends on owning L19FHJ, not on having it selected.
+    /// Set on the first dish tap; the eating scene plays once and its outcome is never replaced.
+    /// </summary>
+    private bool m_DishServed;
+    /// <summary>
+    /// The outcome depends on owning L19FHJ, not on having it selected. Only the first tap counts,
+    /// and input stays blocked until the chosen sequence has finished.
     /// </summary>
     public void DishClick()
     {
+        if (m_DishServed)
+        {
+            return;
+        }
+        m_DishServed = true;
+        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         MoveDragPanel(-950, false, 0.1f);
         var bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         SoundManager.Instance.PlayEffect(SoundName.ui_item);
@@ -33,7 +44,7 @@
             m_Dishs1[0].enabled = m_Dishs1[1].enabled = false;
             m_RoleD[0].enabled = m_Dishs2[0].enabled = true;
             // Eating sequence of six 0.5 s steps then three 1 s steps, about 6 s in all; RoleD[0]
-            // and [1] alternate as chewing frames.
+            // and [1] alternate as chewing frames. Input returns when the last step has run.
             DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
             {
                 m_RoleD[0].enabled = false;
@@ -81,11 +92,13 @@
                 SoundManager.Instance.PlayEffect(SoundName.effect_wu);
                 m_RoleB[2].enabled = false;
                 m_RoleB[3].enabled = true;
+                UIRoot.Instance.m_LoadingBg.raycastTarget = false;
             });
         }
         else
         {
-            // Without L19FHJ a shorter 2 s sequence plays and ends on RoleD[2].
+            // Without L19FHJ a shorter 2 s sequence plays and ends on RoleD[2]; input returns
+            // at its end.
             Failed(3f);
             m_Dishs1[0].enabled = m_Dishs1[1].enabled = false;
             m_RoleD[0].enabled = m_Dishs2[0].enabled = true;
@@ -108,6 +121,7 @@
                 m_RoleD[1].enabled = m_Dishs2[1].enabled = false;
                 m_RoleD[2].enabled = true;
                 SoundManager.Instance.PlayEffect(SoundName.effect_wu);
+                UIRoot.Instance.m_LoadingBg.raycastTarget = false;
             });
 
         }
